The minor faction choice panel can describe or act on the wrong faction. When a lookup for the selected faction or its unit fails, the previous faction's title, portrait, unit or unit tooltip stays on screen. A selected faction that is neither offered nor assimilated any more stays selected and can still be ordered. Confirmations act on whatever is selected at answer time. The details, cost and buttons should always belong to the current selection, which should fall back to the first offered faction, or to none. Confirmed orders must concern the factions named in the message.

The panel has one piece of state that everything hangs on, SelectedMinorFaction, and three consumers of it: the buttons, the detail area and the confirmation handlers. Each consumer can drift away from the selection in its own way. The visible result is the same each time: the player reads about one faction and acts on another. I treat this as one problem.

The detail area drifts because RefreshFaction writes its widgets only when a lookup succeeds. Title, description and portrait are set inside the TryGetGuiElement branch for the faction name, and that branch has no else. UnlockName, UnlockPortrait and its tooltip depend in the same way on the unit body's element, and UnlockClass depends on the subcategory's element. When a lookup fails, the widget keeps what the previous selection put there.

The tooltip on UnlockPortrait has one more gap. When no unit body matches the faction's affinity, the present code writes a dash, an empty class and a null image, but it does not touch the tooltip. The same holds when nothing is selected. Hovering over the empty portrait can therefore still offer the ClientData of the unit shown before.

Take a concrete case. The player selects faction A, whose element has the title "A", and then faction B, which has no GUI element. Under the present lines MinorFactionTitle.Text stays "A", with A's description and portrait, while SelectedMinorFaction is B and the buttons act on B. Under the new lines the title becomes B's LocalizedName, the description is empty and the portrait is null.

The selection itself can also go stale. RefreshContent picks a default only when SelectedMinorFaction is null, and only when there are rows. Suppose the list holds A and B, A is selected but not assimilated, and A then drops out of the list. The present code keeps A selected, no row is switched on, and RefreshButtons still takes the branch that offers Assimilate for A. With the new rule the selection becomes B, and B's row is switched on. If the list is empty, the selection becomes null and both buttons are hidden.

I cannot simply require that the selection has a row. The panel opens on the faction in the clicked slot, and that faction can probably be assimilated while GetAssimilableMinorEmpires does not return it. The player must still be able to dismiss it. So the selection stands if its faction is either offered or assimilated, and it is replaced only when neither holds. Both checks compare names, because RefreshButtons already decides by name whether a faction is assimilated. The row toggles keep their comparison of faction objects, so no row lights up differently for a selection that stands.

Replacing the selection during a refresh makes the third drift more dangerous, so the two have to be solved together. ConfirmDismiss reads SelectedMinorFaction when the player answers, not when the question is asked. If a refresh moves the selection from A to B while the message about dismissing A is open, Ok would send a dismissal for B. ConfirmAssimilateWithDismiss has the same weakness with both SelectedMinorFaction and CurrentlyAssimilatedInSlot.

The remedy is to fix the factions at the moment the message is built. OnAssimilateCB and OnDismissCB take them into locals, format the text from those locals, and pass them to the handler through a lambda. I prefer this to two more fields on the panel, because a field would need clearing after Cancel and could itself go stale. The handlers are private and are used only as message callbacks, as far as I can tell, so their signatures can change. The orders keep their shape: a swap is still one OrderAssimilateFaction with two instructions, the dismissal first.

For the detail area I considered giving every failed lookup its own else branch. That repeats the same resets in several places, and such repetition is how the tooltip gets forgotten. For the unit I clear the whole block first and then fill in what the lookups find. The faction's title, description and portrait have a single lookup, so one else branch is enough there. Clearing takes the placeholder text as a parameter, because a faction without a unit shows a dash while an empty selection shows nothing.

For a faction without an element I show LocalizedName rather than an empty title. The confirmation messages already use that property, so the panel and the question name the faction alike. For a unit body without an element I use the dash that already stands for a missing unit. The class label is still filled when the subcategory has an element, since that lookup is independent of the body's own.

UnlockAction needs care. The present code empties its Text when nothing is selected, and no branch of RefreshFaction writes it again for a later selection. Now that the selection can fall back to null while the panel is open, that would wipe the caption more often. Hiding the label and showing it again gives the same empty look without losing the text. This assumes that the label is meant to be visible whenever a faction is selected, which should be checked against the panel's layout.

Two smaller things follow. AssimilateCostLabel keeps its last cost when nothing is selected, so that branch now clears it, as the assimilated branch already does. TryToReselectMinorFaction redraws the buttons and details, and RefreshContent then does so again straight afterwards. With the selection settled beforehand, the method only has to set the toggles, and a single redraw follows.

Callers should not notice anything beyond this. The empire screen and the assimilation notification set SelectedMinorFaction to null before the panel is used, and a null selection still defaults to the first offered faction. I leave CurrentlyAssimilatedInSlot alone, because it describes the slot the panel was opened for and not the player's choice.

A test should pin the selection rule first: a selection that is offered stands, one that is assimilated but not offered stands, and one that is neither becomes the first offered faction, or null for an empty list. It should then select a faction with full data followed by one without a GUI element and without a unit body, and check the title, portrait, unit name, class and tooltip data. Last, it should open the dismiss message for A, change the selection to B, answer Ok, and expect the order to carry A's name.

@@ -35,6 +35,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// The faction the buttons and the detail area refer to. RefreshContent replaces it once it is
+	/// neither offered in the list nor assimilated.
+	/// </summary>
 	public MinorFaction SelectedMinorFaction
 	{
 		get;
@@ -130,17 +134,8 @@
 		this.departmentOfTheInterior.GetAssimilableMinorEmpires(ref this.availableMinorEmpires);
 		this.MinorFactionTable.ReserveChildren(this.availableMinorEmpires.Count, this.MinorFactionItemPrefab, "MinorFaction");
 		this.MinorFactionTable.RefreshChildrenIList<MinorEmpire>(this.availableMinorEmpires, this.setupMinorEmpireSlotDelegate, true, false);
-		List<MinorFactionItem> children = this.MinorFactionTable.GetChildren<MinorFactionItem>(true);
-		if (children.Count > 0)
-		{
-			// When nothing is selected, for example on an empty slot, the first row's faction
-			// becomes the default. With no rows at all the selection is left as it was.
-			if (this.SelectedMinorFaction == null)
-			{
-				this.SelectedMinorFaction = children[0].MinorEmpire.MinorFaction;
-			}
-			this.TryToReselectMinorFaction();
-		}
+		this.SettleSelection();
+		this.TryToReselectMinorFaction();
 		this.RefreshButtons();
 		this.RefreshFaction();
 	}
@@ -211,22 +206,21 @@
 	}
 
 	/// <summary>
-	/// Runs only when the player answers Ok. The first instruction names the slot's current faction
-	/// and leaves AssimilationState unset; the second sets it true for the selected faction. Both
+	/// Posts only when the player answers Ok. The first instruction names the dismissed faction and
+	/// leaves AssimilationState unset; the second sets it true for the assimilated faction. Both
 	/// go in one order, so the swap is posted as a single order.
 	/// </summary>
-	private void ConfirmAssimilateWithDismiss(object sender, MessagePanelResultEventArgs e)
-	{
-		MessagePanelResult result = e.Result;
+	private void ConfirmAssimilateWithDismiss(MessagePanelResult result, MinorFaction dismissed, MinorFaction assimilated)
+	{
 		if (result != MessagePanelResult.Ok)
 		{
 			return;
 		}
 		OrderAssimilateFaction.AssimilationInstruction assimilationInstruction = new OrderAssimilateFaction.AssimilationInstruction();
-		assimilationInstruction.FactionName = this.CurrentlyAssimilatedInSlot.Name;
+		assimilationInstruction.FactionName = dismissed.Name;
 		OrderAssimilateFaction.AssimilationInstruction assimilationInstruction2 = new OrderAssimilateFaction.AssimilationInstruction();
 		assimilationInstruction2.AssimilationState = true;
-		assimilationInstruction2.FactionName = this.SelectedMinorFaction.Name;
+		assimilationInstruction2.FactionName = assimilated.Name;
 		OrderAssimilateFaction order = new OrderAssimilateFaction(this.Empire.Index, new OrderAssimilateFaction.AssimilationInstruction[]
 		{
 			assimilationInstruction,
@@ -237,17 +231,16 @@
 	}
 
 	/// <summary>
-	/// On Ok, posts one order with state false for the selected faction and closes the panel; on
+	/// On Ok, posts one order with state false for the dismissed faction and closes the panel; on
 	/// Cancel the panel stays open.
 	/// </summary>
-	private void ConfirmDismiss(object sender, MessagePanelResultEventArgs e)
-	{
-		MessagePanelResult result = e.Result;
+	private void ConfirmDismiss(MessagePanelResult result, MinorFaction dismissed)
+	{
 		if (result != MessagePanelResult.Ok)
 		{
 			return;
 		}
-		OrderAssimilateFaction order = new OrderAssimilateFaction(this.Empire.Index, this.SelectedMinorFaction.Name, false);
+		OrderAssimilateFaction order = new OrderAssimilateFaction(this.Empire.Index, dismissed.Name, false);
 		this.PlayerController.PostOrder(order);
 		this.Hide(false);
 	}
@@ -259,8 +252,8 @@
 
 	/// <summary>
 	/// Hides the panel on every path, including when nothing is selected and before any
-	/// confirmation answer arrives. The confirmation handler reads CurrentlyAssimilatedInSlot and
-	/// SelectedMinorFaction only when the player answers.
+	/// confirmation answer arrives. The confirmation handler is given the two factions named in the
+	/// message, so later changes of the selection or the slot do not affect the order.
 	/// </summary>
 	private void OnAssimilateCB(GameObject obj)
 	{
@@ -268,10 +261,12 @@
 		{
 			if (this.CurrentlyAssimilatedInSlot != null)
 			{
+				MinorFaction dismissed = this.CurrentlyAssimilatedInSlot;
+				MinorFaction assimilated = this.SelectedMinorFaction;
 				// The format receives the slot's current faction name first and the selected
 				// faction name second.
-				this.temp = string.Format(AgeLocalizer.Instance.LocalizeString("%MinorFactionConfirmDismissReplaceFormat"), this.CurrentlyAssimilatedInSlot.LocalizedName, this.SelectedMinorFaction.LocalizedName);
-				MessagePanel.Instance.Show(this.temp, string.Empty, MessagePanelButtons.OkCancel, new MessagePanel.EventHandler(this.ConfirmAssimilateWithDismiss), MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
+				this.temp = string.Format(AgeLocalizer.Instance.LocalizeString("%MinorFactionConfirmDismissReplaceFormat"), dismissed.LocalizedName, assimilated.LocalizedName);
+				MessagePanel.Instance.Show(this.temp, string.Empty, MessagePanelButtons.OkCancel, new MessagePanel.EventHandler((object sender, MessagePanelResultEventArgs e) => this.ConfirmAssimilateWithDismiss(e.Result, dismissed, assimilated)), MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
 			}
 			else
 			{
@@ -289,11 +284,14 @@
 	{
 		if (this.PlayerController != null && this.SelectedMinorFaction != null)
 		{
+			// The panel stays open behind the message and may be refreshed, so the faction named in
+			// the message is kept for the answer.
+			MinorFaction dismissed = this.SelectedMinorFaction;
 			this.temp = string.Format(AgeLocalizer.Instance.LocalizeString("%MinorFactionConfirmDismissFormat"), new object[]
 			{
-				this.SelectedMinorFaction.LocalizedName
+				dismissed.LocalizedName
 			});
-			MessagePanel.Instance.Show(this.temp, string.Empty, MessagePanelButtons.OkCancel, new MessagePanel.EventHandler(this.ConfirmDismiss), MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
+			MessagePanel.Instance.Show(this.temp, string.Empty, MessagePanelButtons.OkCancel, new MessagePanel.EventHandler((object sender, MessagePanelResultEventArgs e) => this.ConfirmDismiss(e.Result, dismissed)), MessagePanelType.IMPORTANT, new MessagePanelButton[0]);
 		}
 	}
 
@@ -322,18 +320,20 @@
 	}
 
 	/// <summary>
-	/// Three states. Nothing selected hides both buttons. A selection that is already assimilated,
-	/// matched by name, shows only Dismiss and clears the cost. Otherwise Assimilate shows, is
-	/// enabled only when the empire can afford it, and shows the cost in empire points.
+	/// Three states. Nothing selected hides both buttons and clears the cost. A selection that is
+	/// already assimilated, matched by name, shows only Dismiss and clears the cost. Otherwise
+	/// Assimilate shows, is enabled only when the empire can afford it, and shows the cost in
+	/// empire points.
 	/// </summary>
 	private void RefreshButtons()
 	{
 		if (this.SelectedMinorFaction == null)
 		{
 			this.AssimilateButton.Visible = false;
+			this.AssimilateCostLabel.Text = string.Empty;
 			this.DismissButton.Visible = false;
 		}
-		else if (this.departmentOfTheInterior.AssimilatedFactions.Any((Faction match) => match.Name == this.SelectedMinorFaction.Name))
+		else if (this.IsAssimilated(this.SelectedMinorFaction))
 		{
 			this.AssimilateButton.Visible = false;
 			this.AssimilateCostLabel.Text = string.Empty;
@@ -350,8 +350,8 @@
 	}
 
 	/// <summary>
-	/// Title, description and portrait come from the GUI element keyed by the faction name. If no
-	/// element is found, those widgets keep their previous values.
+	/// Redraws the detail area from SelectedMinorFaction. A failed lookup resets the widgets that
+	/// depend on it, so nothing of the faction shown before remains.
 	/// </summary>
 	private void RefreshFaction()
 	{
@@ -359,27 +359,16 @@
 		{
 			return;
 		}
+		this.MinorFactionMovie.AgeTransform.Visible = false;
+		// The caption is hidden rather than emptied, so its text is still there for the next
+		// selection.
+		this.UnlockAction.AgeTransform.Visible = (this.SelectedMinorFaction != null);
 		if (this.SelectedMinorFaction != null)
 		{
 			IGuiService service = Services.GetService<IGuiService>();
 			IGuiPanelHelper guiPanelHelper = service.GuiPanelHelper;
 			Faction selectedMinorFaction = this.SelectedMinorFaction;
-			GuiElement guiElement;
-			if (guiPanelHelper.TryGetGuiElement(selectedMinorFaction.Name, out guiElement))
-			{
-				this.MinorFactionTitle.Text = guiElement.Title;
-				this.MinorFactionDescription.Text = guiElement.Description;
-				Texture2D texture;
-				if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out texture))
-				{
-					this.MinorFactionPortrait.Image = texture;
-				}
-				else
-				{
-					this.MinorFactionPortrait.Image = null;
-				}
-				this.MinorFactionMovie.AgeTransform.Visible = false;
-			}
+			this.RefreshFactionIdentity(guiPanelHelper, this.SelectedMinorFaction);
 			this.effectDescriptions.Clear();
 			MinorFaction minorFaction = selectedMinorFaction as MinorFaction;
 			// Effects are parsed only when the faction provides descriptor effects; otherwise the
@@ -398,68 +387,116 @@
 				this.GuiEffectMapper.UnloadEffects();
 			}
 			this.GuiEffectMapper.GetComponent<AgeTransform>().Visible = true;
-			IDatabase<UnitBodyDefinition> database = Databases.GetDatabase<UnitBodyDefinition>(false);
-			UnitBodyDefinition[] values = database.GetValues();
-			UnitBodyDefinition unitBodyDefinition = null;
-			if (values != null)
-			{
-				// Array.Find returns the first unit body whose affinity name equals the faction's
-				// affinity name, or null. Bodies with no affinity are skipped.
-				unitBodyDefinition = Array.Find<UnitBodyDefinition>(values, (UnitBodyDefinition definition) => definition.Affinity != null && definition.Affinity.Name == selectedMinorFaction.Affinity.Name);
-			}
-			if (unitBodyDefinition != null)
-			{
-				if (guiPanelHelper.TryGetGuiElement(unitBodyDefinition.Name, out guiElement))
-				{
-					this.UnlockName.Text = guiElement.Title;
-					Texture2D unlockTexture;
-					if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out unlockTexture))
-					{
-						// When no icon is found, the portrait image is cleared, like the
-						// faction portrait.
-						this.UnlockPortrait.Image = unlockTexture;
-					}
-					else
-					{
-						this.UnlockPortrait.Image = null;
-					}
-					AgeTooltip ageTooltip = this.UnlockPortrait.AgeTransform.AgeTooltip;
-					if (ageTooltip != null)
-					{
-						// The tooltip shows the unit body itself: its class and name, with the
-						// definition as client data.
-						ageTooltip.Class = (string)unitBodyDefinition.TooltipClass;
-						ageTooltip.Content = (string)unitBodyDefinition.Name;
-						ageTooltip.ClientData = unitBodyDefinition;
-					}
-				}
-				// The class label comes from the GUI element of the body's subcategory, looked up
-				// separately from the body's own element.
-				if (guiPanelHelper.TryGetGuiElement(unitBodyDefinition.SubCategory, out guiElement))
-				{
-					this.UnlockClass.Text = guiElement.Title;
-				}
-			}
-			else
-			{
-				// With no matching unit body, a dash stands in for the name.
-				this.UnlockName.Text = "-";
-				this.UnlockClass.Text = string.Empty;
-				this.UnlockPortrait.Image = null;
-			}
+			this.RefreshUnlockedUnit(guiPanelHelper, selectedMinorFaction);
 		}
 		else
 		{
-			this.MinorFactionMovie.AgeTransform.Visible = false;
-			this.MinorFactionTitle.Text = string.Empty;
-			this.MinorFactionDescription.Text = string.Empty;
-			this.MinorFactionPortrait.Image = null;
-			this.UnlockName.Text = string.Empty;
-			this.UnlockClass.Text = string.Empty;
-			this.UnlockAction.Text = string.Empty;
-			this.UnlockPortrait.Image = null;
+			this.ClearFactionIdentity(string.Empty);
+			this.ClearUnlockedUnit(string.Empty);
 			this.GuiEffectMapper.GetComponent<AgeTransform>().Visible = false;
 		}
+	}
+
+	/// <summary>
+	/// Title, description and portrait come from the GUI element keyed by the faction name. Without
+	/// such an element only the faction's localized name is shown.
+	/// </summary>
+	private void RefreshFactionIdentity(IGuiPanelHelper guiPanelHelper, MinorFaction faction)
+	{
+		GuiElement guiElement;
+		if (guiPanelHelper.TryGetGuiElement(faction.Name, out guiElement))
+		{
+			this.MinorFactionTitle.Text = guiElement.Title;
+			this.MinorFactionDescription.Text = guiElement.Description;
+			this.MinorFactionPortrait.Image = this.GetLargeIcon(guiPanelHelper, guiElement);
+		}
+		else
+		{
+			this.ClearFactionIdentity(faction.LocalizedName);
+		}
+	}
+
+	private void ClearFactionIdentity(string title)
+	{
+		this.MinorFactionTitle.Text = title;
+		this.MinorFactionDescription.Text = string.Empty;
+		this.MinorFactionPortrait.Image = null;
+	}
+
+	/// <summary>
+	/// The whole unit block is cleared first and then filled with whatever the lookups find. A dash
+	/// stands in for the name when there is no matching unit body or the body has no GUI element.
+	/// </summary>
+	private void RefreshUnlockedUnit(IGuiPanelHelper guiPanelHelper, Faction faction)
+	{
+		this.ClearUnlockedUnit("-");
+		UnitBodyDefinition unitBodyDefinition = this.FindUnlockedUnitBody(faction);
+		if (unitBodyDefinition == null)
+		{
+			return;
+		}
+		GuiElement guiElement;
+		if (guiPanelHelper.TryGetGuiElement(unitBodyDefinition.Name, out guiElement))
+		{
+			this.UnlockName.Text = guiElement.Title;
+			this.UnlockPortrait.Image = this.GetLargeIcon(guiPanelHelper, guiElement);
+			// The tooltip shows the unit body itself: its class and name, with the definition as
+			// client data.
+			this.SetUnlockTooltip((string)unitBodyDefinition.TooltipClass, (string)unitBodyDefinition.Name, unitBodyDefinition);
+		}
+		// The class label comes from the GUI element of the body's subcategory, looked up
+		// separately from the body's own element.
+		if (guiPanelHelper.TryGetGuiElement(unitBodyDefinition.SubCategory, out guiElement))
+		{
+			this.UnlockClass.Text = guiElement.Title;
+		}
+	}
+
+	private void ClearUnlockedUnit(string unitName)
+	{
+		this.UnlockName.Text = unitName;
+		this.UnlockClass.Text = string.Empty;
+		this.UnlockPortrait.Image = null;
+		this.SetUnlockTooltip(string.Empty, string.Empty, null);
+	}
+
+	private void SetUnlockTooltip(string tooltipClass, string content, UnitBodyDefinition unitBodyDefinition)
+	{
+		AgeTooltip ageTooltip = this.UnlockPortrait.AgeTransform.AgeTooltip;
+		if (ageTooltip != null)
+		{
+			ageTooltip.Class = tooltipClass;
+			ageTooltip.Content = content;
+			ageTooltip.ClientData = unitBodyDefinition;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first unit body whose affinity name equals the faction's affinity name, or null.
+	/// Bodies with no affinity are skipped.
+	/// </summary>
+	private UnitBodyDefinition FindUnlockedUnitBody(Faction faction)
+	{
+		IDatabase<UnitBodyDefinition> database = Databases.GetDatabase<UnitBodyDefinition>(false);
+		UnitBodyDefinition[] values = database.GetValues();
+		if (values == null)
+		{
+			return null;
+		}
+		return Array.Find<UnitBodyDefinition>(values, (UnitBodyDefinition definition) => definition.Affinity != null && definition.Affinity.Name == faction.Affinity.Name);
+	}
+
+	/// <summary>
+	/// Returns null when the element has no large icon, which clears the image it is assigned to.
+	/// </summary>
+	private Texture2D GetLargeIcon(IGuiPanelHelper guiPanelHelper, GuiElement guiElement)
+	{
+		Texture2D texture;
+		if (guiPanelHelper.TryGetTextureFromIcon(guiElement, GuiPanel.IconSize.Large, out texture))
+		{
+			return texture;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -496,8 +533,26 @@
 			// rows end switched on.
 			children[i].Toggle.State = (children[i].MinorEmpire.MinorFaction == this.SelectedMinorFaction);
 		}
-		this.RefreshButtons();
-		this.RefreshFaction();
+	}
+
+	/// <summary>
+	/// The selection stands while its faction is offered in the list or is assimilated, since an
+	/// assimilated faction can be dismissed even without a row. Otherwise the first offered faction
+	/// takes its place, or nothing when the list is empty.
+	/// </summary>
+	private void SettleSelection()
+	{
+		MinorFaction selection = this.SelectedMinorFaction;
+		if (selection != null && (this.IsAssimilated(selection) || this.availableMinorEmpires.Any((MinorEmpire match) => match.MinorFaction.Name == selection.Name)))
+		{
+			return;
+		}
+		this.SelectedMinorFaction = ((this.availableMinorEmpires.Count > 0) ? this.availableMinorEmpires[0].MinorFaction : null);
+	}
+
+	private bool IsAssimilated(Faction faction)
+	{
+		return this.departmentOfTheInterior.AssimilatedFactions.Any((Faction match) => match.Name == faction.Name);
 	}
 
 	/// <summary>
